The "clear everything" step in the interaction handler exists in three identical copies. It hides the key hints, the hint text and the hand, re-arms the prompt and drops a pending press. It runs for an untagged target, for a target 4 units or farther away, and when the ray hits nothing. Any future tweak to this reset has to be made three times and can drift. There should be a single definition, with no change in what players see.

Update ends in three else branches that do the same thing. One runs when the hit collider has none of the door or key tags. One runs when `hit.distance < 4.0f` fails. One runs when `Physics.Raycast` finds nothing. Each loops `i` from 0 to 11, switching `keysimage[i]` off. Each then switches off `textss` and `Hand`, and sets `Onhandcheck` and `handcheck` to false. The statements and their order match in all three copies. Only the comment above each one differs. Because the three copies sit next to each other at the bottom of Update, it is easy to change one and forget the others. An example would be adding another hint object or a thirteenth key image.

I plan to move that body into one private method next to the other small helpers, such as `dropfloatingobj`, and call it from all three branches. I keep a short comment at each call site so the reason for that reset stays readable where it happens.

I also considered restructuring the condition itself. The idea was to compute once whether there is an in-reach hit and fall through to a single reset at the end. The long tag chain gets in the way. The hint branches for door1 and door3 to door13 `return` early so that the hint stays up while the door is faced. Folding everything into one trailing reset would mean threading that early exit through a reshaped if/else chain. That is a much larger and riskier change than this one, which only needs to remove repetition.

Nothing observable changes. The method is private and keeps the exact statement order. `handcheck` is still cleared last. `UIManager` sets it to true and tests read it back as false after the player looks away, so that matters. A few concrete cases follow. If the ray hits an untagged wall 2 units away, today the last else of the tag chain hides `keysimage[0]` through `keysimage[11]`, `textss` and `Hand`, and clears both flags. With the change, the same branch calls the helper, which does exactly that. If the ray hits a `door1` collider at exactly 4.0, `hit.distance < 4.0f` is false and the reset runs today. It still runs, now through the same helper. A level test that faces a locked door and then turns away should still find `keyhint1`, `textss` and `Hand` hidden and `raycasthit.handcheck` false.

The comment on `keysimage` speaks of "the reset loops" touching indices 0 to 11. After the change there is a single loop, so I reword it to "the reset". The twelve-entry requirement stays. The method still indexes `keysimage` up to 11 without checking its length, as before, so a shorter array in the scene still throws. This refactor does not try to change that.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Per-door key hints in door order: door1, door3, door4, then door5 to door13 at indices 3 to
-    /// 11. The reset loops touch indices 0 to 11, so at least twelve entries are needed.
+    /// 11. The reset touches indices 0 to 11, so at least twelve entries are needed.
     /// </summary>
     public GameObject[] keysimage;
     public GameObject churail;
@@ -124,6 +124,24 @@
     {
     }
 
+    /// <summary>
+    /// Clears the look-and-press state when no interactive target is in reach: hides every key
+    /// hint, the hint text and the hand, lets the hand prompt show again on the next target, and
+    /// drops any pending press so it cannot act on a later target.
+    /// </summary>
+    void ResetInteraction()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            keysimage[i].SetActive(false);
+        }
+        textss.SetActive(false);
+
+        Hand.SetActive(false);
+        Onhandcheck = false;
+        handcheck = false;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -1083,19 +1101,8 @@
 
                 else
                 {
-                    // Reset for a target with no interaction tag. It hides every hint and the
-                    // hand, lets the hand prompt show again on the next target, and drops any
-                    // pending press so it cannot act on a later target.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        keysimage[i].SetActive(false);
-
-                    }
-                    textss.SetActive(false);
-
-                    Hand.SetActive(false);
-                    Onhandcheck = false;
-                    handcheck = false;
+                    // Reset for a target with no interaction tag.
+                    ResetInteraction();
 
                 }
 
@@ -1104,31 +1111,13 @@
             else
             {
                 // The same reset when the hit is 4 units or farther away.
-                for (int i = 0; i < 12; i++)
-                {
-                    keysimage[i].SetActive(false);
-
-                }
-                textss.SetActive(false);
-
-                Hand.SetActive(false);
-                Onhandcheck = false;
-                handcheck = false;
+                ResetInteraction();
             }
         }
         else
         {
             // Same reset again when the ray hits nothing.
-            for (int i = 0; i < 12; i++)
-            {
-                keysimage[i].SetActive(false);
-
-            }
-            textss.SetActive(false);
-
-            Hand.SetActive(false);
-            Onhandcheck = false;
-            handcheck = false;
+            ResetInteraction();
         }
      
     }
